The buff factory spells out each two-way choice on the sub id as a braced if/else of eight to eleven lines, so the switch is mostly scaffolding and the one fact that differs per item type is hard to spot. Item type 29 even tests the sub id and builds the same plain Buff either way, item type 204 repeats its plain Buff branch, and three pet item types repeat one body. Make these cases short enough to compare at a glance. Every item type and sub id must still yield exactly what it yields today, including null where that happens.

Create is in effect a lookup table written as a switch: an item type id goes in, optionally a sub id, and a fresh buff comes out. Most item types already look like table rows, for example item type 4 with a plain Buff or item type 6 with a SlowBuff, each on one line. The item types that choose between two variants do not. They each take a full if/else, and that breaks the table up so that neighbouring rows can no longer be compared.

The repetition is very regular. Item types 3, 8, 12 and 16 all test itemtypeBuffId against 0, build their own class when it matches and a VirtualBuff when it does not. Item type 7 has the same shape with FieldBuff and BeAbsorbedBuff. Item types 19, 21 and 31 have it with a plain Buff on the zero side and SpeedUpBuff, AddHPBuff or SlowBuff on the other. Only the two class names vary, yet each case repeats the test, the assignment and the braces, and even the bracing is inconsistent: 7 and 12 leave the first branch bare and brace the second.

Item type 29 shows what that noise can hide. Its two branches are identical, both assigning a new plain Buff, so the test decides nothing. A reader has to compare the branches to find that out, and may then wonder whether a variant was meant to go there. I cannot settle that intent from the code, so the honest form is the one that states the present result: item type 29 gives a plain Buff whatever the sub id.

For the genuine two-way cases I use a conditional expression on a single line, in the same layout as the existing one-line cases. The row then reads as the rule itself: sub id 0 gives this class, anything else gives that one. It keeps the test against 0 exactly as it is, so there is no new convention to learn.

One language detail matters here. When the two operands of a conditional are two different subclasses, such as SneerBuff and VirtualBuff, neither converts to the other, and older C# compilers reject the expression even though the target variable is a Buff. Casting the first operand to Buff fixes the type of the whole expression. I do that in item types 3, 7, 8, 12 and 16 and put a short comment above the first of them, since otherwise the cast looks pointless and someone may remove it. Item types 19, 21 and 31 already have a plain Buff as one operand, so they need no cast.

The obvious alternative for the four VirtualBuff cases is a small helper that takes the type's own buff and the sub id and decides which to hand back. I don't like it, because the caller would have to construct the buff before the helper could discard it. Today only the chosen class is constructed, and I don't know that every constructor is free of side effects. Passing a delegate would avoid that, but it adds more machinery than the duplication is worth. A conditional evaluates only the selected operand, so laziness is preserved without any effort.

A dictionary from ids to factories is the other direction the table shape suggests. It would replace the switch wholesale, need a composite key or nested entries for the sub ids, and need special handling for the ids that fall to the default. That is a much larger move with more room for a wrong entry, and it would not make the individual rules any clearer than one-line cases do.

Item type 204 needs more care, because it is not a two-way choice. It handles sub ids 0, 1 and 2, and any other value matches no branch and leaves buff as null, which the comment above it states outright. It would be wrong to squeeze it into a conditional with a catch-all side, since that would quietly turn null into a real buff. What is duplicated there is the plain Buff branch, written once for 0 and again for 2. I join those two tests with an or and keep the separate test for 1, with no final else. The comment about 0 and 2 sharing a result then matches the structure directly.

The pet item types 205, 207 and 208 each have the same body, a PetBuff built from itemtypeId. Because the argument is the parameter and not a literal, stacking the three labels over one body still passes each type its own id. I leave 206 out of the stack: the comment says it falls to the default, and a reader tidying this by range could easily pull it in by accident.

Two concrete inputs show that nothing moves. Create(8, 0) enters the if today and returns a SpinBuff; with the conditional, the test 0 == 0 is true and the first operand gives a SpinBuff. Create(8, 5) takes the else today and returns a VirtualBuff; with the conditional, 5 == 0 is false and the second operand gives a VirtualBuff. The cast changes only the static type, so the runtime class a caller sees is the same.

The same check on the less regular cases: Create(204, 2) reaches the third test today and gets a plain Buff, and afterwards it satisfies the joined first test and gets a plain Buff. Create(204, 3) fails all three tests today and returns null, and afterwards it fails both remaining tests and still returns null. Create(29, 1) gets a plain Buff from the else branch now, and from the single assignment afterwards. Create(207) builds a PetBuff with 207 in both forms.

For callers there is nothing to adapt. The message handler passes both the item type and the sub id it receives and stores the result as a Buff; the signature, the default sub id and the return type are untouched. Whether that handler copes with a null from item type 204 is a separate question that would have to be checked there, and I don't want to alter that result as a side effect of a tidy-up.

A test worth having would pin the exact runtime type for each affected item type with sub ids 0 and 1 plus one larger value such as 5, since any nonzero value must behave alike in the two-way cases. For 204 it should cover 0, 1, 2 and 3, with null expected for 3. For the pets it should check 205, 207 and 208 for a PetBuff and 206 for a plain Buff. Comparing exact types matters, because an is-a-Buff assertion would pass for every mistake I could plausibly make here.

The main risk is a transcription slip, such as swapping operands or putting the wrong class in a row, and not anything in the design. The shorter form helps with that too: item types 3, 7, 8, 12 and 16 can each be reviewed as one line naming the zero variant first and the other second, the same order the branches have now. The comment saying that 3, 8, 12 and 16 share a pattern remains correct, and the pattern is finally visible in the lines themselves.

@@ -26,85 +26,27 @@
             case 2: buff = new Buff(); break;
             // Item types 3, 8, 12 and 16 share one pattern: sub id 0 gives the type's own effect
             // class and any other sub id gives a VirtualBuff.
-            case 3:
-                if (itemtypeBuffId == 0)
-                {
-                    buff = new SneerBuff();
-                }
-                else
-                {
-                    buff = new VirtualBuff();
-                }
-
-                break;
+            // The cast to Buff gives the conditional a common type when its two sides are
+            // different subclasses.
+            case 3: buff = itemtypeBuffId == 0 ? (Buff)new SneerBuff() : new VirtualBuff(); break;
             case 4: buff = new Buff(); break;
             case 5: buff = new DoubleFoodBuff(); break;
             case 6: buff = new SlowBuff(); break;
-            case 7:
-                if (itemtypeBuffId == 0)
-                    buff = new FieldBuff();
-                else
-                {
-                    buff = new BeAbsorbedBuff();
-                }
-                break;
-            case 8:
-                if (itemtypeBuffId == 0)
-                {
-                    buff = new SpinBuff();
-                }
-                else
-                {
-                    buff = new VirtualBuff();
-                }
-                break;
+            case 7: buff = itemtypeBuffId == 0 ? (Buff)new FieldBuff() : new BeAbsorbedBuff(); break;
+            case 8: buff = itemtypeBuffId == 0 ? (Buff)new SpinBuff() : new VirtualBuff(); break;
             case 9: buff = new SlowBuff(); break;
             case 10: buff = new BKBBuff(); break;
             case 11: buff = new Buff(); break;
-            case 12:
-                if (itemtypeBuffId == 0)
-                    buff = new FearBuff();
-                else
-                {
-                    buff = new VirtualBuff();
-                }
-                break;
+            case 12: buff = itemtypeBuffId == 0 ? (Buff)new FearBuff() : new VirtualBuff(); break;
             case 13: buff = new VirtualBuff(); break;
             case 14: buff = new Buff(); break;
             case 15: buff = new MoultBuff(); break;
-            case 16:
-                if (itemtypeBuffId == 0)
-                {
-                    buff = new ReverseBuff();
-                }
-                else
-                {
-                    buff = new VirtualBuff();
-                }
-                break;
+            case 16: buff = itemtypeBuffId == 0 ? (Buff)new ReverseBuff() : new VirtualBuff(); break;
             case 17: buff = new Buff(); break;
             case 18: buff = new RegenerationBuff(); break;
-            case 19:
-                if (itemtypeBuffId == 0)
-                {
-                    buff = new Buff();
-                }
-                else
-                {
-                    buff = new SpeedUpBuff();
-                }
-                break;
+            case 19: buff = itemtypeBuffId == 0 ? new Buff() : new SpeedUpBuff(); break;
             case 20: buff = new SpeedUpBuff(); break;
-            case 21:
-                if (itemtypeBuffId == 0)
-                {
-                    buff = new Buff();
-                }
-                else
-                {
-                    buff = new AddHPBuff();
-                }
-                break;
+            case 21: buff = itemtypeBuffId == 0 ? new Buff() : new AddHPBuff(); break;
             case 22: buff = new Buff(); break;
             case 23: buff = new TollageBuff(); break;
             // Item types 24 and 32 share SlicenceBuff; the constructor argument 0 or 1 selects its
@@ -129,27 +71,9 @@
             case 26: buff = new BeAbsorbedBuff(); break;
             case 27: buff = new PoisonBuff(); break;
             case 28: buff = new GreedBuff(); break;
-            case 29:
-                if (itemtypeBuffId == 0)
-                {
-                    buff = new Buff();
-                }
-                else
-                {
-                    buff = new Buff();
-                }
-                break;
+            case 29: buff = new Buff(); break;
             case 30: buff = new LoseMagneticBuff(); break;
-            case 31:
-                if (itemtypeBuffId == 0)
-                {
-                    buff = new Buff();
-                }
-                else
-                {
-                    buff = new SlowBuff();
-                }
-                break;
+            case 31: buff = itemtypeBuffId == 0 ? new Buff() : new SlowBuff(); break;
             case 32:
                 buff = new SlicenceBuff(1); break;
             case 33: buff = new AvoidFlyerBuff(); break;
@@ -158,7 +82,7 @@
             // Like item type 25, only sub ids 0 to 2 are handled: 0 and 2 give a plain Buff, 1
             // gives a BuildingSlowBuff, and any other sub id returns null.
             case 204: 
-                if (itemtypeBuffId == 0)
+                if (itemtypeBuffId == 0 || itemtypeBuffId == 2)
                 {
                     buff = new Buff();
                 }
@@ -166,19 +90,11 @@
                 {
                     buff = new BuildingSlowBuff();
                 }
-                else if (itemtypeBuffId == 2)
-                {
-                    buff = new Buff();
-                }
                 break;
             // Pet item types pass their own id to PetBuff, which records it on the worm's
             // ornament; only 205, 207 and 208 come here, so 206 falls to the default.
             case 205:
-                buff = new PetBuff(itemtypeId);
-                break;
             case 207:
-                buff = new PetBuff(itemtypeId);
-                break;
             case 208:
                 buff = new PetBuff(itemtypeId);
                 break;
